Rows that are realigned onto a table header have their Number and Price cells validated with the current culture's number format. So whether an invoice line such as "1.234,50" counts as a valid quantity or price depends on the regional settings of the machine doing the extraction. On an English-configured server, comma-decimal amounts are rejected and the whole line disappears from the table; on a German-configured one, "1,234.50" is rejected instead. The same PDF should give the same table everywhere, whichever decimal convention the document uses, and values accepted today must still be accepted.

When a row has more or fewer fragments than the header has columns, each fragment is placed into the column whose span holds its start position. It is then checked against that column's ColumnType before it is kept. For ColumnValueType.Number the check is double.TryParse(rowDef.Value, out double outNumber). For ColumnValueType.Price it is the same parse, with a regex fallback that accepts a currency symbol or three uppercase letters. If either check fails, newColumns is set to null and the whole line is dropped. The comment on the Number case says so openly: whether "1.234,50" parses depends on the culture settings.

That dependence is the bug. The overload without an IFormatProvider uses CultureInfo.CurrentCulture with NumberStyles.Float | NumberStyles.AllowThousands. The result of the check, and so which invoice positions end up in the DataTable, changes with the process culture and not with the document. The code reads text as Windows-1252 and handles captions like "Pos", which suggests the invoices are largely European and often use a comma as the decimal separator. Yet the service may well run on a server configured for en-US.

Take a realigned row whose quantity fragment is "1.234,50" and whose target column is typed Number. Under en-US, '.' is the decimal separator and ',' the group separator. A group separator after the decimal point is not allowed, so TryParse returns false, valueTypeFail becomes true, and the row is lost. Under de-DE the same text parses, and the row is kept. Flip the example: "1,234.50" passes under en-US and fails under de-DE. For a Price column the regex cannot rescue a bare number, because "1.234,50" has no currency symbol and no three-letter code. Only something like "12,50 EUR" gets through the regex path regardless of culture.

What I want is a culture-independent answer to one question: does this fragment look like a number? The value itself is never converted. The raw string is stored in the row and later written into the DataTable unchanged. The parse serves only as a plausibility test. That makes it safe to accept a value if it is numeric under any of the conventions an invoice plausibly uses, without deciding which one is meant.

So I will try three formats in turn. The current culture comes first, so everything accepted today is still accepted; for example, a French machine accepting a non-breaking space as group separator. Next is CultureInfo.InvariantCulture, which covers dot-decimal with comma grouping. Last is a comma-decimal format with '.' as the group separator. I keep NumberStyles.Float | NumberStyles.AllowThousands, the same styles the parameterless overload uses. The set of accepted strings then only grows along the culture axis. It does not suddenly allow currency symbols, parentheses or other forms that NumberStyles.Any would let in and that would loosen the Number check beyond its purpose.

For the comma-decimal format I build a NumberFormatInfo by hand, with NumberDecimalSeparator "," and NumberGroupSeparator ".". I hold it in a static readonly field. I prefer this over CultureInfo.GetCultureInfo("de-DE"): a named culture depends on the culture data present on the host, and in invariant globalization mode, as used in some container images, asking for a specific culture can probably fail. Only the two separators matter here, and a hand-built instance says exactly that. The field sits next to the logger and is created once. It is only ever read, so sharing it across thread-pool calls is fine.

The type check is written out twice, once in each realignment branch, and the two copies already differ only in which header column they look at. Since both need the same correction, I will pull the switch into one private static helper taking the ColumnType and the value and returning whether the value fits. A second helper does the three-format numeric test. Each branch then reduces to one if that sets newColumns to null and breaks, which is exactly what the valueTypeFail flag led to before. The flag and the two switch statements go away. The too-many branch keeps checking against foundCol. The too-few branch keeps checking against tableHeaderColumn after the possible shift to the next column, so the comment that the check uses the shifted column stays true.

The Price rule keeps its shape: numeric by the new test, or matching @"(\p{Sc}|[A-Z]{3})". The Default case still accepts anything. I will move the old explanation of the Price rule, including the "12,50 EUR" example, to the call site in the first branch and rewrite it there. The comment that described the culture dependence becomes false and has to go. The file's leading summary gains a sentence saying that Number and Price cells are checked the same way on every machine, since that is now a property of the extraction as a whole.

Under the new lines, "1.234,50" in a Number column on an en-US machine fails the current-culture and invariant attempts and then parses with the comma-decimal format, so the row is kept. "1,234.50" on a de-DE machine fails the current-culture attempt, then parses under the invariant culture. "Stück" in a Number column fails all three and the row is still dropped, as it should be. A string like "1.234" is numeric under every format, meaning 1.234 in one reading and 1234 in the other. Because nothing is converted, that ambiguity has no effect.

Some edge cases deserve a thought. Null or whitespace-only values fail all parses, as before. The Price regex still receives the raw value, so a null value would still make Regex.IsMatch throw, exactly as today. Exponent notation like "1E3" still passes, because the styles are unchanged. The check still happens only in the two realignment branches. Rows whose fragment count equals the header's go straight into Rows without any type check, and that stays as it is; changing it would be a separate decision with its own risk of dropping rows that are kept today.

Callers see no change in signatures. GetInvoicePositionTableAndKeyValuePairsAsync still takes the bytes and page numbers and returns the same result type. The only observable difference is that some realigned rows, which were dropped on machines whose culture did not match the document's number format, now appear in the DataTables. As a side effect, such a row can also make a non-position table reach exactly one row and produce "Caption: Value" lines in KeyValuePairs. Nothing that passed before fails now, because the current-culture attempt comes first.

A test should pin the culture independence directly. It sets CultureInfo.CurrentCulture to en-US and then to de-DE. For each, it runs a page where a position row has fewer fragments than the header and carries "1.234,50" in the quantity column, and another where it carries "1,234.50". It asserts that the row appears in the resulting DataTable both times. The culture probably flows into the Task.Run body through the execution context, but that is worth confirming in the test itself. A negative case, a plainly non-numeric fragment in a Number column, should confirm the row is still discarded.

The System.Globalization import is needed for CultureInfo, NumberStyles and NumberFormatInfo. Everything else is already in use in this file.

@@ -5,11 +5,14 @@
  * opens a table, and later lines are parsed as rows, realigned onto the header's column spans and
  * kept only if their column count matches. At the end, tables that hold rows become DataTables
  * (for invoice position tables) or "Caption: Value" lines (for single-row tables of other kinds).
+ * Number and Price cells met while realigning rows are checked the same way on every machine,
+ * whatever the current culture.
  * Failures are logged and not rethrown.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -31,6 +34,10 @@
     public static class TableExtraction
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Comma as decimal separator and dot as group separator, e.g. "1.234,50". Built by hand so
+        // that the check does not depend on which cultures are installed on the host.
+        private static readonly NumberFormatInfo commaDecimalFormat = new NumberFormatInfo() { NumberDecimalSeparator = ",", NumberGroupSeparator = "." };
 
       
         public static async Task<TableExtractionResult> GetInvoicePositionTableAndKeyValuePairsAsync(byte[] fileBytes, List<int> pageNumbersToExtract)
@@ -212,32 +219,12 @@
                                     break;
                                 }
 
-                                bool valueTypeFail = false;
-
-                                switch (foundCol.ColumnType)
-                                {
-                                    case ColumnValueType.Number:
-                                        // double.TryParse uses the current culture, so whether
-                                        // "1.234,50" parses depends on the culture settings.
-                                        if (!double.TryParse(rowDef.Value, out double outNumber))
-                                        {
-                                            valueTypeFail = true;
-                                        }
-                                        break;
-                                    case ColumnValueType.Price:
-                                        // A Price value passes if it parses as a number or
-                                        // contains a currency symbol or three uppercase letters.
-                                        // For example, "12,50 EUR" passes through the regex.
-                                        if (!double.TryParse(rowDef.Value, out double outPrice) && !Regex.IsMatch(rowDef.Value, @"(\p{Sc}|[A-Z]{3})"))
-                                        {
-                                            valueTypeFail = true;
-                                        }
-                                        break;
-                                    default:
-                                        break;
-                                }
-
-                                if (valueTypeFail)
+                                // Number and Price values are checked independently of the
+                                // current culture, so "1.234,50" and "1,234.50" both pass. A
+                                // Price value also passes if it contains a currency symbol or
+                                // three uppercase letters. For example, "12,50 EUR" passes
+                                // through the regex.
+                                if (!IsValueValidForColumnType(foundCol.ColumnType, rowDef.Value))
                                 {
                                     newColumns = null;
                                     break;
@@ -298,29 +285,9 @@
                                     }
                                 }
 
-                                bool valueTypeFail = false;
-
                                 // The type check is made against the column the fragment finally
                                 // goes to, which may be the shifted one.
-                                switch (tableHeaderColumn.ColumnType)
-                                {
-                                    case ColumnValueType.Number:
-                                        if (!double.TryParse(rowDef.Value, out double outNumber))
-                                        {
-                                            valueTypeFail = true;
-                                        }
-                                        break;
-                                    case ColumnValueType.Price:
-                                        if (!double.TryParse(rowDef.Value, out double outPrice) && !Regex.IsMatch(rowDef.Value, @"(\p{Sc}|[A-Z]{3})"))
-                                        {
-                                            valueTypeFail = true;
-                                        }
-                                        break;
-                                    default:
-                                        break;
-                                }
-
-                                if (valueTypeFail)
+                                if (!IsValueValidForColumnType(tableHeaderColumn.ColumnType, rowDef.Value))
                                 {
                                     newColumns = null;
                                     break;
@@ -434,5 +401,38 @@
             });
 
         }
+
+        /// <summary>
+        /// Checks whether a row fragment fits the value type of the header column it is placed in.
+        /// Number values must be numeric; Price values must be numeric or contain a currency
+        /// symbol or three uppercase letters. Other column types accept any value.
+        /// </summary>
+        private static bool IsValueValidForColumnType(ColumnValueType columnType, string value)
+        {
+            switch (columnType)
+            {
+                case ColumnValueType.Number:
+                    return IsNumericValue(value);
+                case ColumnValueType.Price:
+                    return IsNumericValue(value) || Regex.IsMatch(value, @"(\p{Sc}|[A-Z]{3})");
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a value is a number in the current culture, with a dot as decimal
+        /// separator (invariant culture) or with a comma as decimal separator. The value is only
+        /// validated, never converted, so an ambiguous value such as "1.234" is simply accepted.
+        /// </summary>
+        private static bool IsNumericValue(string value)
+        {
+            // the same styles double.TryParse uses without a format provider
+            const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+            return double.TryParse(value, styles, CultureInfo.CurrentCulture, out double currentCultureNumber)
+                || double.TryParse(value, styles, CultureInfo.InvariantCulture, out double invariantNumber)
+                || double.TryParse(value, styles, commaDecimalFormat, out double commaDecimalNumber);
+        }
     }
 }
